The analytics client only sets itself up properly if the sdk_kontagent kill switch is off when it is constructed. If the switch is lifted later, a resume opens a session in live mode even in test builds, the app version is never reported, and events can go out with no session. Pauses and resumes are also forwarded blindly, so sessions get stopped that never started, or started twice.

Once the switch is lifted, the next resume or event should bring the client up fully, in the right mode. Session starts and stops must pair up, including when a pause happens while the switch is on. Events logged while paused must not reopen a session.

The constructor does four things once it is past the kill switch check: it logs the start-up line, reads gtAnalyticsSettings.UseUpsightTesting into isTestMode, starts a session and sends the app version under "v_maj". If the switch is on at that moment it returns before all four, and nothing in OnPause makes up for it. The check in OnPause is made afresh on every call, so the class already allows for a switch that changes during a run. I assume KillSwitchManager really can change its answer, probably when remote settings arrive, though that still has to be checked.

The worst consequence is the test mode. isTestMode is a plain bool field, so it stays false when the constructor leaves early. Take a build where UseUpsightTesting is true and the switch is on at construction, then lifted. The app pauses and resumes. Today OnPause(true) calls stopSession although no session was ever started, and OnPause(false) calls startSession with false as its second argument. A test build then reports as a live one, and sendDeviceInformation is never called for that run.

The second consequence is in LogEvent. It hands the event straight to KontagentBinding.customEvent without asking whether a session exists. If the switch is lifted while the app stays in the foreground, events go out with no startSession before them until the player happens to pause and resume. What the SDK does with such events I cannot say from here, but a client whose constructor starts a session first should not depend on the answer.

The third is the reverse case, where the switch comes on during a healthy session. OnPause(true) returns early, so stopSession is not called. If the switch is lifted before the resume, OnPause(false) calls startSession on top of the session still open. The sequence the SDK sees is start, start, with no stop between. A resume that follows no pause at all does the same thing, and Unity can deliver a pause callback with false around launch, so that is probably not a rare path.

All of these have one cause: the class forwards callbacks but remembers nothing about what it has told the SDK. I want it to hold that state: whether a session is open, whether the first-time set-up has run, whether the app is paused, and whether an open session has outlived a pause. One method then decides whether a start is due, and the constructor, the resume branch and LogEvent all go through it. A matching method does the stopping and does nothing when no session is open.

A smaller remedy would be to read UseUpsightTesting above the constructor's kill check. That would correct the mode on a late resume, but the version would still go unreported, events would still run without a session, and starts and stops would still be unpaired. Polling the switch from some update loop would react sooner, but this class shows no such hook and I would have to invent one. A resume or an event is the first moment at which a session matters, so opening it there is enough.

I keep the mode fixed for the run. The comment in OnPause says a resume uses the same key and mode, and reading the setting at every start could split one run between test and live. So the setting is read only on the first successful opening, next to the start-up log line, and the version goes out straight after that first startSession, in the same order as the constructor uses today. Later sessions repeat neither.

The pause flag has to be recorded before the kill check in OnPause, because the app's state changes whether or not the SDK may be called. It also protects LogEvent: an event logged after the pause, such as a closing one, must not start a new session in the background. In that case the opening method returns at once and customEvent is still called, just as it is now. The new call in LogEvent sits directly before customEvent, so the order of the two outlets does not change.

A pause under the kill switch needs care. The header comment promises that SDK calls are skipped while the switch is on, so I will not slip a stopSession through. Instead the open session is marked stale, and the next permitted opening stops it before starting a fresh one. With the session open, the switch turned on, a pause, the switch lifted and a resume, today's calls are startSession, startSession; they become startSession, stopSession, startSession. The late stop means the SDK may count the background time in the old session. That is a limit I accept, since the alternative is breaking the switch.

If the switch is still on at the resume, the stale mark stays, and the first event after the lift does the stop and start before customEvent. If a second pause arrives first with the switch off, the ordinary closing path stops the old session and clears the mark. Either way there is one stop for each start.

Replaying the first example with the new behaviour: the constructor does nothing, OnPause(true) finds no open session and makes no call, and OnPause(false) logs the start-up line, calls startSession with true and sends the version. If an event comes before any pause, the calls are startSession with true, sendDeviceInformation, then customEvent. When the switch is off from the beginning, the constructor makes the same calls in the same order as before, and an ordinary pause and resume still gives one stop and one start.

Tests should record the sequence of binding calls, since the order is the contract here. I would pin the late lift through a resume and through an event, both with the testing setting on; a resume without a pause, which must add no start; a pause with no session, which must add no stop; the stale session; and an event during a pause, which must reach customEvent without a startSession. The header comment also needs to change, because it says the constructor is where the session opens and the version is reported.

@@ -1,8 +1,10 @@
 /*
  * An analytics client that forwards events to KontagentBinding and, when it exists, to
- * CustomAndroidUtils. SDK calls are skipped while the sdk_kontagent kill switch is on. The
- * constructor opens a session in the test mode chosen by gtAnalyticsSettings and reports the app
- * version under "v_maj". OnPause stops the session on pause and reopens it on resume. LogEvent
+ * CustomAndroidUtils. SDK calls are skipped while the sdk_kontagent kill switch is on. The first
+ * session opens in the constructor or, if the switch is on at that time, at the first resume or
+ * event after it is lifted. It fixes the test mode chosen by gtAnalyticsSettings and reports the
+ * app version under "v_maj". OnPause stops the session on pause and reopens it on resume; a
+ * session that the switch kept open through a pause is stopped before the next opens. LogEvent
  * drops any event whose name or string fields reach 32 characters, turns the extra parameters into
  * strings and sends the event to both outlets. Revenue goes only to CustomAndroidUtils, in cents.
  */
@@ -17,37 +19,85 @@
     string apiKey = string.Empty; //Key in a constant or gtGlobals
     bool isTestMode;
 
+    // What the SDK has been told so far. The kill switch can change at any time, so this cannot be
+    // worked out from the pause callbacks alone.
+    bool hasStartedUp; //First session opened, test mode fixed and device information sent
+    bool isSessionOpen; //startSession was called and stopSession has not followed yet
+    bool isSessionStale; //The open session outlived a pause because the kill switch was on
+    bool isPaused;
+
     public Kontagent() {
+        // If the switch is lifted later, the next resume or event does the start-up instead.
         if (KillSwitchManager.IsKilled("sdk_kontagent")) {
             return;
         }
 
-        gtLogger.Log("analytics", "Kontagent starting up!");
-
-        isTestMode = gtAnalyticsSettings.UseUpsightTesting;
-
-        KontagentBinding.startSession(apiKey, isTestMode);
-
-        // Report device information - game/app versions, OS, etc
-        Dictionary<string, string> properties = new Dictionary<string, string>();
-        properties.Add("v_maj", gtApplication.GetAppVersion());
-        KontagentBinding.sendDeviceInformation(properties);
+        EnsureSessionOpen();
     }
 
     public void OnPause(bool pauseStatus)
     {
+        // Recorded even while killed, because the app pauses and resumes regardless of the switch.
+        isPaused = pauseStatus;
+
         if (KillSwitchManager.IsKilled("sdk_kontagent")) {
+            // The session cannot be stopped now, so remember to stop it once the SDK is allowed.
+            if (pauseStatus && isSessionOpen)
+                isSessionStale = true;
             return;
         }
 
         // True means the app is pausing, so the session closes; false means it is resuming, so a
-        // new session starts with the same key and mode.
+        // new session starts with the same key and mode, unless one is already running.
         if (pauseStatus)
-            KontagentBinding.stopSession();
+            CloseSession();
         else
-            KontagentBinding.startSession(apiKey, isTestMode);
+            EnsureSessionOpen();
     }
     
+    // Callers check the kill switch first. Does nothing while the app is paused or when a current
+    // session is already running.
+    void EnsureSessionOpen() {
+        if (isPaused) {
+            return;
+        }
+
+        if (isSessionStale) {
+            CloseSession();
+        }
+
+        if (isSessionOpen) {
+            return;
+        }
+
+        if (!hasStartedUp) {
+            gtLogger.Log("analytics", "Kontagent starting up!");
+            isTestMode = gtAnalyticsSettings.UseUpsightTesting;
+        }
+
+        KontagentBinding.startSession(apiKey, isTestMode);
+        isSessionOpen = true;
+
+        if (!hasStartedUp) {
+            // Report device information - game/app versions, OS, etc
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            properties.Add("v_maj", gtApplication.GetAppVersion());
+            KontagentBinding.sendDeviceInformation(properties);
+            hasStartedUp = true;
+        }
+    }
+
+    // Callers check the kill switch first. Stops only a session that was really started.
+    void CloseSession() {
+        if (!isSessionOpen) {
+            return;
+        }
+
+        KontagentBinding.stopSession();
+        isSessionOpen = false;
+        isSessionStale = false;
+    }
+
     /// <summary>
     /// Null and empty strings pass. A 31-character string passes, while a 32-character one is
     /// logged as an error and rejected.
@@ -88,6 +138,8 @@
             // flattened parameters.
             CustomAndroidUtils.Instance.LogEvent(eventName,st1,st2,st3,level,v,eventAdditionalParams);
         }
+        // The kill switch may have been lifted since the last resume, so the session may be missing.
+        EnsureSessionOpen();
         KontagentBinding.customEvent(eventName, eventAdditionalParams);
         gtLogger.Log("analytics", string.Format("Kontagent event sent: {0}, {1}, {2}, {3}, {4}, {5}", eventName, st1, st2, st3, v, (eventAdditionalParams != null ? "{" + string.Join(",", eventAdditionalParams.Select(kv => kv.Key + "=" + kv.Value).ToArray())  + "}" : "null")));
     }
